When a project folder is moved or renamed, or restored under another drive, its ini file still holds the old full paths for the scan profile and the icon. Loading the project then points at files that are no longer there, although both came along with the ini. Loading should find the scan profile and icon that moved with the project, whether they lie beside the ini or in a folder directly below it under the same folder name. A stored path that still exists must keep winning, and a project whose files cannot be found must load with the same paths as today.

The file constructor takes the "ScanSetting" value from the ini and puts it straight into `ScanSettingFile`. `LoadIcon` does the same with the "Icon" value. Neither asks whether the file is still at that place. The lookup beside the ini that follows in the constructor only applies without a ScanSetting key, so a stored but stale path never reaches it.

That matters because a project is more than its ini. The summary on `ScanSettingFile` even describes it as the scan information in the same folder as the ini, and a stored absolute path stops honouring that once the folder moves. I know that the example program opens an ini from a path given on the command line, and that the job runner passes `ScanSettingFile` on, so the property itself has to hold the right path. Fixing only the profile object built from it would not be enough.

Take an ini at `D:\new\proj.ini` with ScanSetting `C:\old\a.scp`, where the old folder is gone and `D:\new\a.scp` exists. Today `ScanSettingFile` becomes `C:\old\a.scp`. With the new lookup it becomes `D:\new\a.scp`. For an icon stored as `C:\old\proj\icon.png` that now lies at `D:\new\proj\icon.png`, today's result is the old path, and the new result is the one under `D:\new\proj`.

The icon example is why I look in two places. `icon.png` is a generic name, and the comment in `LoadIcon` says a predefined project keeps its icon in a folder named after the ini. So I try the last folder name of the stored path below the ini folder first, and only then the bare file name beside the ini. The first match keeps more of the stored path and is less likely to pick up an unrelated image. I go no deeper than one folder, because a recursive search could be slow and could find the wrong file.

One alternative is to clear a stale ScanSetting value and let the existing fallback run. That only tries names built from the ini name and the Uid, so it would miss a profile with any other name, and it would replace the stored path even when nothing is found. Another is to store relative paths, but that changes what is written to the ini and does nothing for projects already saved. Resolving at load time leaves the stored format alone and serves both settings with one private helper.

The order of checks protects present behaviour. An empty value comes back empty, so the default lookups for both settings still run. A path that exists comes back untouched, even if a file of the same name lies beside the ini. This means that a copied project whose original is still in place keeps using the original's files. I accept that, since preferring the local file would change results for projects that load correctly now. If no candidate exists, the stored string is returned as it was, so the property still shows what the ini says.

Odd strings in the ini need some care. On some runtimes the path functions throw `ArgumentException` for illegal characters, and an icon value like that loads without any path handling today. The helper therefore catches that exception and returns the stored value. A path with no parent folder gives an empty or null folder name, so the nested candidate is skipped. The "Path" and "Reg" settings probably describe an installed application rather than project files, so I leave them out.

Tests should move a saved project to a second folder, delete the first, and check that `ScanSettingFile` and `IconFile` point into the new folder. They should cover the icon both beside the ini and in a subfolder, with the subfolder winning when both exist. Two more should pin the limits: an existing stored path beats a file of the same name beside the ini, and a missing file with no candidate leaves the stored path unchanged.

@@ -4,7 +4,8 @@
  * carries the identity fields (Id, Uid, type mask, Action). Its Save sets ProjectFile, creates the
  * support folder, writes the properties into a fresh document, writes the caption file and then
  * saves the ini. ProjectInfo adds the scan profile, icon, launch command and display settings. Its
- * file constructor reads all of these back. Its SaveProperties override extends the base keys and
+ * file constructor reads all of these back, and looks in the ini's own folder for a scan file or
+ * icon whose stored path is gone. Its SaveProperties override extends the base keys and
  * also writes the scan profile to its own file. Attached action properties are only kept in
  * memory.
  */
@@ -253,7 +254,7 @@
     /// <summary>
     /// 情報.iniと同じフォルダにあるスキャン情報へのパス
     /// </summary>
-    /// <value>スキャン情報へのパス</value>
+    /// <value>スキャン情報へのパス 保存されたパスに無い場合は情報.iniのフォルダから探したパス</value>
     public string ScanSettingFile { get; protected set; }
     
     /// <summary>
@@ -387,7 +388,8 @@
       // "0x0", which is 0.
       this.ShowFlag = Convert.ToInt32(document.GetValueAsString(LaunchKey, "Show", "0x0").Trim(), 16);
       this.ProjectTypeMask = Convert.ToInt32(document.GetValueAsString(LaunchKey, "ProjectType", "0x0").Trim(), 16);
-      this.ScanSettingFile = document.GetValueAsString(LaunchKey, "ScanSetting", "");
+      // The stored path may be stale when the project folder was moved, so it is checked first.
+      this.ScanSettingFile = FindMovedFile(document.GetValueAsString(LaunchKey, "ScanSetting", ""), Path.GetDirectoryName(fileName));
 
       // Without a ScanSetting key, the scan file is looked up first as "<ini name>.scp" beside the
       // ini, then as "<Uid>.scp". The second path is used even when neither file exists.
@@ -427,7 +429,8 @@
       // An explicit "Icon" key wins. Otherwise a predefined project uses "<dir>\<ini
       // name>\icon.png", and a custom project uses the shared "Custom Project\icon.png" under
       // SpecialPath.AppInfoFolder.
-      string icon = doc.GetValueAsString(LaunchKey, "Icon", "");
+      // A stored icon that is gone is looked up again in the folder of the ini.
+      string icon = FindMovedFile(doc.GetValueAsString(LaunchKey, "Icon", ""), dir);
 
       if (string.IsNullOrEmpty(icon))
       {
@@ -438,6 +441,44 @@
       }
 
       IconFile = icon;
+    }
+
+    /// <summary>
+    /// 保存されたパスにファイルが無い場合に、情報.iniのフォルダから同名のファイルを探す
+    /// </summary>
+    /// <param name="storedPath">情報.iniに保存されたパス</param>
+    /// <param name="dir">情報.iniのあるフォルダ</param>
+    /// <returns>見つかったファイルのパス 見つからない場合は保存されたパス</returns>
+    private static string FindMovedFile(string storedPath, string dir)
+    {
+      // An empty value is left to the caller's defaults, and an existing file always wins.
+      if (string.IsNullOrEmpty(storedPath) || File.Exists(storedPath))
+        return storedPath;
+
+      try
+      {
+        string name = Path.GetFileName(storedPath);
+        string parentName = Path.GetFileName(Path.GetDirectoryName(storedPath));
+
+        // For example, "C:\old\proj\icon.png" is tried as "<dir>\proj\icon.png" first, because
+        // that keeps more of the stored path than "<dir>\icon.png".
+        if (!string.IsNullOrEmpty(parentName))
+        {
+          string nested = Path.Combine(Path.Combine(dir, parentName), name);
+          if (File.Exists(nested))
+            return nested;
+        }
+
+        string sibling = Path.Combine(dir, name);
+        if (File.Exists(sibling))
+          return sibling;
+      }
+      catch (ArgumentException)
+      {
+        // A value that is not a legal path is kept as it was stored.
+      }
+
+      return storedPath;
     }
 
     /// <summary>
